Ungrouping is all or nothing today: the command takes every mural and room object out of the group and then removes the group from its room. Callers should be able to name only some of the items, have those get their own connectors back, and leave the rest grouped. Pulling one item out should not mean dissolving the group and rebuilding it. Existing ungrouping must behave as before.

DoCommand walks copies of the group's murals and then its room objects, removes each element from the group and gives it the connector at the matching position in list. After both loops it removes targetGroup from its room and clears the group's own connector without any condition. The constructor only stores a connector list and a group, so a caller has no way to say that some elements should stay. That is the gap: releasing a single item costs the whole group.

I want a second constructor that also takes the items to release and chains to the present one. ButtonManagement builds this command with three arguments, and that call has to keep compiling and keep dissolving the whole group, so a null set of released items means "everything". The other route would be to have callers pass a shortened connector list, but the list is matched purely by position. A short list cannot say which element an entry belongs to, and it would run out of entries inside the loops. So the list keeps one entry per element of the group, and the selection is a separate collection.

The index is the delicate part. When an element stays, i still has to advance, otherwise every later element receives its neighbour's connector. I also count the elements that stay and let the group leave the room only when that count is zero. If anything remains, the group keeps its place and its connector, because the remaining children still hang on it. The ParentChild invalidation of the group that follows stays unconditional, which suits a group that has merely lost some children.

Take a group with murals M1 and M2, objects O1, O2 and O3, and five connectors. Today all five elements come out with entries 0 to 4 and the group is removed. With M2 and O3 named for release, M2 gets entry 1, O3 gets entry 4, the other three are left untouched, and the group stays in the room with its connector. With the three-argument constructor, or with all five elements named, nothing is kept and the outcome is the same as today.

An empty selection releases nothing and leaves a non-empty group standing, while a named item that is not in the group is simply ignored. A group that has no elements at all still goes away, since nothing is kept. A partial release can leave a group with a single member; I accept that here, because whether such a group is useful is for the caller to decide. Tests should pin the M2 and O3 case, above all that O3 gets entry 4 and not entry 1, plus the full release through both constructors and the empty selection. Undo of a partial release probably works through the base class as it does for a full one, but that still has to be checked.

@@ -17,6 +17,8 @@
 		// Old parents
 		private readonly ICollection parents;
 		private readonly GroupObject targetGroup;
+		// Items to take out of the group; null means all of them.
+		private readonly ICollection releasedItems;
 
 		/// <summary>
 		/// Constructor taking a parent command and a group.
@@ -33,13 +35,27 @@
 		}
 
 		/// <summary>
+		/// Constructor for taking only some items out; the others stay in the group.
+		/// </summary>
+		/// <param name="parent">Command: the parent command.</param>
+		/// <param name="group">GroupObject: the group.</param>
+		/// <param name="objectList">ICollection: one connector per element of the group, including those that stay.</param>
+		/// <param name="itemsToRelease">ICollection: the items to take out, or null for all.</param>
+		public GroupRestoreConnectorsCommand(Command parent, GroupObject group, ICollection objectList, ICollection itemsToRelease) : this(parent, group, objectList)
+		{
+			releasedItems = itemsToRelease;
+		}
+
+		/// <summary>
 		/// Removes the grouped items from the group.
 		/// </summary>
 		/// <returns>Command: the command that ends up being executed.</returns>
 		protected override Command DoCommand()
 		{
 			var i = 0;
+			var kept = 0;
 			var list = new ArrayList(parents);
+			var released = releasedItems == null ? null : new ArrayList(releasedItems);
 			// Copies are iterated because the group's own collections are changed inside the
 			// loops.
 			var murals = new ArrayList(targetGroup.Murals);
@@ -47,23 +63,42 @@
 
 			foreach (Mural element in murals)
 			{
+				if (released != null && !released.Contains(element))
+				{
+					// The entry of an element that stays is skipped, so later ones still match.
+					++kept;
+					++i;
+					continue;
+				}
+
 				targetGroup.Murals.Remove(element);
-				// An entry that is not a connector becomes null; fewer entries than elements
-				// throws out of range.
+				// An entry that is not a connector becomes null; a missing entry throws out of
+				// range.
 				element.Connector = list[i] as AbstractConnector;
 				++i;
 			}
 
 			foreach (RoomObject element in objects)
 			{
+				if (released != null && !released.Contains(element))
+				{
+					++kept;
+					++i;
+					continue;
+				}
+
 				targetGroup.RoomObjects.Remove(element);
 				element.Connector = list[i] as AbstractConnector;
 				++i;
 			}
 
-			// The group leaves the room only after every child has its own connector again.
-			targetGroup.Room.GroupObjects.Remove(targetGroup);
-			targetGroup.Connector = null;
+			// The group leaves the room only after every child has its own connector again; it
+			// stays while it still holds any.
+			if (kept == 0)
+			{
+				targetGroup.Room.GroupObjects.Remove(targetGroup);
+				targetGroup.Connector = null;
+			}
 
 			ChangeManager.Invalidate(targetGroup, ChangeAspect.ParentChild);
 			// Only the current selections that exist are refreshed.
